The hardware enums in this namespace are plain numbers, and nothing checks a number that comes from a device. A trigger code or daughter card part number that matches no member passes through a cast unnoticed and only shows up later as a bare digit. Acquisition return codes are no better: a failed run can be reported only by its raw identifier. We want a checked way to turn raw numbers into these values, which rejects unknown ones with a clear message, and readable text for every acquisition return code. Existing values and casts must keep working unchanged.

The enums here stand for numbers that belong to hardware. The comment in CRFSourceRFIO says the number itself is the part number, and the one in CRFSTriggerSource says the values have gaps because they are hardware codes, not positions. So an integer read from a device has to become one of these values somewhere, and the only tool the language offers for that by itself is a cast. A C# cast from int to an enum never checks whether the number has a member.

That is the cause of the first weakness. CRFSTriggerSource starts with Bus at 0 and goes straight on to Ext2 at 2, so 1 falls into a gap. Today the cast of 1 succeeds, gives a value that equals no member, and prints as "1". Nothing fails at the point where the bad number came in. Whatever goes wrong goes wrong later, probably in a switch that has no matching case, and by then the message no longer says what kind of number it was.

The second weakness is in SacqReturnCODE. It lists results such as sacqReturnABORTED, sacqReturnTRIGGER_TIMEOUT and sacqReturnFAILURE, but the file gives none of them an explanation. A caller who wants to tell an operator what happened can print the identifier or invent wording on the spot. If several callers do that, the wording drifts apart. A number outside the enum is worse still, because its text is only the digits.

I want both remedies beside the enums, since this is where the numbers are defined and where someone adding a member will be working. A small static class, CRFSHardwareCodes, holds them. It has ToSourceRFIO, ToTriggerSource and ToTriggerOutput for the conversions, and DescribeReturn for the acquisition result. I make them ordinary static methods and not extension methods: an extension on int would turn up on every integer in the program, which is too broad for something this specific.

The three conversions share one private check built on Enum.IsDefined. The obvious alternative is a range test, but the comments on the enums rule it out: the trigger codes have gaps and the part numbers are not in declaration order, so a lowest and highest bound would let wrong numbers through. IsDefined asks exactly the right question, and it follows the enum when a member is added, with no second list to maintain. It uses reflection and boxes the number, which should be acceptable because such conversions probably happen during setup and not for each sample.

For an unknown number the check throws ArgumentOutOfRangeException with the parameter name, the number and a sentence naming the enum. Take 1 as a trigger code again. With ToTriggerSource the caller gets an exception whose text begins "The number is not a defined CRFSTriggerSource value.", and the framework adds the parameter and the actual value to it. With 2 the method returns Ext2, the same value the cast gives. The failure therefore moves to the place where the number enters, and the message says both what was expected and what arrived.

CRFSTriggerOutput gets the same treatment, even though its summary speaks of outputs. That summary calls it a starting set, which suggests more connections will follow. A number from a newer setup that this build does not know is just the case where a clear refusal beats a silent cast. Once a member is added for it, the conversion accepts it without any further work.

DescribeReturn behaves differently on purpose: it does not throw for an unknown code. It will be called while something is already being reported, and an exception from the describing code would hide the real result. For 42 cast to SacqReturnCODE, printing the value gives just "42" today, while DescribeReturn gives "Unknown acquisition return code 42.". For sacqReturnTRIGGER_TIMEOUT it says that no trigger arrived before the timeout and points to the trigger source and its connection, which is the first thing worth checking.

Two of the texts need care. sacqReturnACQ_FAILURE and sacqReturnFAILURE are easy to confuse, so one says the acquisition itself failed and the other that the operation failed without a more specific cause. sacqReturnAUTOTRIGGERED is not worded as an error, because its name suggests data was captured without the selected trigger. That reading rests on the name alone, so it still has to be checked against the acquisition library.

No member changes its name or number, and the existing casts compile and behave as before, so nothing that works now should break. The price is that the benefit arrives only where a caller uses the new methods. The comments on the enums point to them so that they are found. Moving the callers over is separate work, since each has to decide how to handle the exception. The class also needs the System namespace, for Enum, Type and the exception.

Tests should pin down that every member of the three converted enums survives a round trip through its number, and that trigger code 1 is refused with an exception carrying that number and the enum's name. For the return codes, a test should loop over all members and require that none yields the unknown text, so a member added later without wording is caught. One more case should pass an undefined code and confirm that a sentence containing the number comes back and nothing is thrown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.Physics
 {
     /// <summary>
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Values are not in declaration order; the number itself is the part number, so never
-        /// renumber.
+        /// renumber. Turn a part number read from a card into a value with
+        /// <see cref="CRFSHardwareCodes.ToSourceRFIO"/>, which rejects unknown numbers.
         /// </summary>
         No_RFIO = 3,
         IFInputOutput1 = 11,
@@ -58,7 +61,8 @@
     public enum CRFSTriggerSource
     {
         /// <summary>
-        /// Values have gaps; they are hardware codes, not positions.
+        /// Values have gaps; they are hardware codes, not positions. Turn a raw code into a
+        /// value with <see cref="CRFSHardwareCodes.ToTriggerSource"/>, which rejects the gaps.
         /// </summary>
         Bus = 0,
         Ext2 = 2,
@@ -78,7 +82,8 @@
     }
 
     /// <summary>
-    /// A starting set of hardware trigger output connections.
+    /// A starting set of hardware trigger output connections. Turn a raw code into a value with
+    /// <see cref="CRFSHardwareCodes.ToTriggerOutput"/>, which rejects codes not in the set.
     /// </summary>
     public enum CRFSTriggerOutput
     {
@@ -91,6 +96,9 @@
         PXIOut = 6
     }
 
+    /// <summary>
+    /// Result of an acquisition. <see cref="CRFSHardwareCodes.DescribeReturn"/> gives readable text.
+    /// </summary>
     public enum SacqReturnCODE
     {
         sacqReturnOK,
@@ -101,4 +109,64 @@
         sacqReturnFAILURE,
         sacqReturnAUTOTRIGGERED,
     }
+
+    /// <summary>
+    /// Checked conversions from raw hardware numbers, and readable text for acquisition results.
+    /// The conversions throw ArgumentOutOfRangeException for a number that has no enum member.
+    /// </summary>
+    public static class CRFSHardwareCodes
+    {
+        public static CRFSourceRFIO ToSourceRFIO(int partNumber)
+        {
+            CheckDefined(typeof(CRFSourceRFIO), partNumber, "partNumber");
+            return (CRFSourceRFIO)partNumber;
+        }
+
+        public static CRFSTriggerSource ToTriggerSource(int code)
+        {
+            CheckDefined(typeof(CRFSTriggerSource), code, "code");
+            return (CRFSTriggerSource)code;
+        }
+
+        public static CRFSTriggerOutput ToTriggerOutput(int code)
+        {
+            CheckDefined(typeof(CRFSTriggerOutput), code, "code");
+            return (CRFSTriggerOutput)code;
+        }
+
+        /// <summary>
+        /// Never throws, so that it is safe to use while reporting another failure.
+        /// </summary>
+        public static string DescribeReturn(SacqReturnCODE code)
+        {
+            switch (code)
+            {
+                case SacqReturnCODE.sacqReturnOK:
+                    return "The acquisition completed.";
+                case SacqReturnCODE.sacqReturnABORTED:
+                    return "The acquisition was aborted before it completed.";
+                case SacqReturnCODE.sacqReturnRESOURCE_MISSING:
+                    return "A resource that the acquisition needs is missing.";
+                case SacqReturnCODE.sacqReturnTRIGGER_TIMEOUT:
+                    return "No trigger arrived before the timeout; check the trigger source and its connection.";
+                case SacqReturnCODE.sacqReturnACQ_FAILURE:
+                    return "The acquisition itself failed.";
+                case SacqReturnCODE.sacqReturnFAILURE:
+                    return "The operation failed without a more specific cause.";
+                case SacqReturnCODE.sacqReturnAUTOTRIGGERED:
+                    return "The acquisition was triggered automatically, not by the selected trigger source.";
+                default:
+                    return "Unknown acquisition return code " + (int)code + ".";
+            }
+        }
+
+        private static void CheckDefined(Type enumType, int number, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The number is not a defined " + enumType.Name + " value.");
+            }
+        }
+    }
 }
